Jumping to a particular option on an options page often does nothing useful. If the option sits on a tab that is not the open one, the user still sees the wrong tab. If the path leaves out a container between two named controls, nothing is found. If the page has not been shown yet, the focus request is lost.

Navigation should open the tabs that hold the option, find options nested deeper than the path spells out, and still land on the option once a hidden page appears. Paths that resolve today must reach the same control.

NavigateToItem splits the path on the backslash and starts at the page itself. For each segment it looks through ctrl.Controls for a child whose name equals the segment, ignoring case in the current culture. If one segment has no match among the direct children, ctrl becomes null and the method ends quietly. If every segment matches, the last control gets Select and then Focus. That is all it does, and it is too little in three separate situations.

The first is tabs. A control on a tab page that is not selected is still in the Controls tree, so the lookup succeeds. Selecting and focusing it does not bring its tab forward, though, because Focus has no effect on a control that is not visible. With the path tabMain\tabAdvanced\chkWrap and a page tabGeneral currently open, the present code finds chkWrap, asks for focus, and the user keeps looking at tabGeneral. In the new code the tab control is switched to tabAdvanced first, and only then does chkWrap get Select and Focus.

The second is nesting. The match is strictly one level per segment, so a path has to repeat every group box and layout panel on the way down. Take the path chkWrap, with the check box inside a group box grpDisplay on the page. Today the scan over the page's direct children sees grpDisplay, finds no chkWrap, and gives up. A layout change as small as wrapping some controls in a panel therefore breaks a path that used to work. With the new lookup the same path reaches chkWrap through grpDisplay.

The third is timing. The caller may well navigate before the page has been displayed, since the natural order for a dialog is probably to choose a page, name an item and then show the result. Focus on a hidden control returns without doing anything, and the present code neither checks that nor keeps a record of it. Select may leave a trace in the container's active control, but whatever the dialog does while it opens can easily override that.

For the lookup I want compatibility first. FindItem walks the container level by level with a queue: all direct children are compared before any grandchild. A segment that matches a direct child today therefore gives the same control, in the same order, with the same comparison. Each segment also continues from the control found for the previous one, as it does now. Only a segment that fails today goes deeper, so every path that resolves today still resolves to the same control.

A plain recursive descent would be shorter, but it would go all the way into the first child before looking at the second. A nested control with a coinciding name could then win over a direct child, and an existing path would silently land elsewhere. Controls.Find with its search-all-children flag returns an array whose order I would have to reason about, and its comparison is not the one used here. A small queue keeps both the order and the comparison explicit.

I do not add backtracking. If two containers share a name and the nearer one lacks the next segment, the navigation still ends with nothing, as it does today. Trying every combination would make the result harder to predict, and names on one page are normally unique anyway. Empty segments also behave as before: controls without a name are never compared, so an empty segment matches nothing.

For the tabs, RevealItem climbs from the item to the page through Parent and sets SelectedTab wherever it meets a TabPage inside a TabControl. Starting at the item itself matters, because a path may end at a tab page, and then that page should open too. Nested tab controls are covered by the same climb. Assigning the tab that is already selected changes nothing, so pages with the right tab open look the same as now. I leave scrolling alone, since the container's own activation handling brings the active control into view.

For timing, NavigateToItem still does its immediate Select and Focus, and additionally stores the control in pendingItem when the page is not visible or has no window handle. OnVisibleChanged picks it up when the page appears. I post the work with BeginInvoke rather than focusing directly inside the notification, because at that moment the surrounding window may still be in the middle of showing itself and could place the focus somewhere else afterwards. If the page is hidden again before the posted call runs, FocusPendingItem leaves the request in place for the next time.

The stored value is a control and not the path. That keeps the deferred step simple and avoids calling the virtual NavigateToItem a second time, which could surprise a page that overrides it with its own side effects. The cost is that a page which rebuilds its controls in between would leave a stale reference. The Contains check handles that: an item no longer on the page is dropped without an exception. Going through FocusItem again also reopens the tab if loading has moved it meanwhile.

A request must not outlive its purpose either. A new navigation clears the previous one at the start, even when the new path finds nothing, so the focus never jumps to an older target. DiscardChanges clears it as well, because its documentation says it is called when the selection leaves the page or the dialog is cancelled. Several pages override that method, and ExecutionHistoryOptionPage does call the base version. A page that does not call it only risks one leftover focus move when it is next shown, which I accept.

All the helpers stay private. I considered a protected hook so that pages with their own collapsible containers could unfold them, but nothing in this code asks for it, and an extra virtual member on a widely inherited base class is hard to take back. The public signature of NavigateToItem is unchanged, it still returns nothing, and a path that cannot be found is still ignored silently. A page that overrides OnVisibleChanged without calling the base method simply keeps today's behaviour on hidden pages; whether any page does so still has to be checked.

Tests should build a small page in a form. One case pins compatibility: a direct child and an earlier sibling's nested child share a name, and the direct child must win. Another uses the shortened path to chkWrap inside grpDisplay. A tab case checks that SelectedTab becomes tabAdvanced, including for a path that ends at the tab page and for one tab control nested in another.

The deferred cases need a message loop, or at least a pump of pending messages after showing the form. Navigating while the page is hidden and then showing it should leave the item focused. Calling DiscardChanges in between, navigating to an unknown name, or removing the item from the page should each leave the focus where the form put it. Hiding and showing the page a second time should not move the focus again, because the request is consumed once.

@@ -44,6 +44,11 @@
 
 		protected bool loading;
 
+		/// <summary>
+		/// The item that was navigated to before the page was shown and still has to receive focus.
+		/// </summary>
+		private Control pendingItem;
+
 		public BaseOptionsControl()
 		{
 			Font = VisualStyleConstants.FontUI;
@@ -52,6 +57,18 @@
 		}
 
 		/// <summary>
+		/// Completes a navigation that was requested while the page was hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The parent window may still be showing itself, so focus is moved after it has finished.
+			if (pendingItem != null && Visible && IsHandleCreated)
+				BeginInvoke(new MethodInvoker(FocusPendingItem));
+		}
+
+		/// <summary>
 		/// The F1 help topic for the page.
 		/// </summary>
 		public virtual string HelpKeyword
@@ -122,33 +139,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Moves focus to the control identified by the path, opening the tab pages that contain it.
+		/// If the page is not shown yet, focus is moved as soon as the page becomes visible.
+		/// </summary>
+		/// <param name="itemPath">Control names separated by the "\" character. Intermediate containers can be omitted.</param>
 		public virtual void NavigateToItem(string itemPath)
 		{
+			pendingItem = null;
 			string[] items = itemPath.Split('\\');
 			Control ctrl = this;
 			foreach (string item in items)
 			{
-				bool found = false;
-				foreach (Control control in ctrl.Controls)
-				{
-					if (!string.IsNullOrEmpty(control.Name) && 
-						control.Name.Equals(item, StringComparison.CurrentCultureIgnoreCase))
-					{
-						ctrl = control;
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					ctrl = null;
+				ctrl = FindItem(ctrl, item);
+				if (ctrl == null)
 					break;
-				}
 			}
 			if (ctrl != null)
 			{
-				ctrl.Select();
-				ctrl.Focus();
+				FocusItem(ctrl);
+				if (!Visible || !IsHandleCreated)
+					pendingItem = ctrl;
 			}
 		}
 
@@ -163,9 +174,11 @@
 		/// <summary>
 		/// Discards any page modifications. The selected value is reset to the value retrieved by the client.
 		/// Called at the time when the selection moves from the page, or when the parent dialog is closing and the user has chosen Cancel.
+		/// A navigation that still waits for the page to be shown is dropped as well.
 		/// </summary>
 		public virtual void DiscardChanges()
 		{
+			pendingItem = null;
 		}
 
 		/// <summary>
@@ -204,5 +217,73 @@
 		public virtual void ResetPageToDefault(IOptionGroup optionGroup)
 		{
 		}
+
+		#region Item navigation
+
+		/// <summary>
+		/// Finds a control by name inside the container. Direct children are examined first,
+		/// then the controls nested in them, level by level.
+		/// </summary>
+		/// <param name="container">The control whose children are searched.</param>
+		/// <param name="name">The name of the control to find, case is ignored.</param>
+		/// <returns>The matching control nearest to the container, or <c>null</c> if there is none.</returns>
+		private static Control FindItem(Control container, string name)
+		{
+			Queue<Control> containers = new Queue<Control>();
+			containers.Enqueue(container);
+			while (containers.Count > 0)
+			{
+				foreach (Control control in containers.Dequeue().Controls)
+				{
+					if (!string.IsNullOrEmpty(control.Name) &&
+						control.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+						return control;
+
+					containers.Enqueue(control);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens every tab page between the item and this page, including the item itself.
+		/// </summary>
+		private void RevealItem(Control item)
+		{
+			for (Control child = item; child != null && child != this; child = child.Parent)
+			{
+				TabPage tabPage = child as TabPage;
+				if (tabPage == null)
+					continue;
+
+				TabControl tabControl = tabPage.Parent as TabControl;
+				if (tabControl != null)
+					tabControl.SelectedTab = tabPage;
+			}
+		}
+
+		private void FocusItem(Control item)
+		{
+			RevealItem(item);
+			item.Select();
+			item.Focus();
+		}
+
+		/// <summary>
+		/// Moves focus to the item remembered by <see cref="NavigateToItem"/>, if it is still on the page.
+		/// </summary>
+		private void FocusPendingItem()
+		{
+			// When the page is hidden again, the item waits for the next time it is shown.
+			if (pendingItem == null || !Visible)
+				return;
+
+			Control item = pendingItem;
+			pendingItem = null;
+			if (Contains(item))
+				FocusItem(item);
+		}
+
+		#endregion
 	}
 }
